The daily report form can only be worked with the mouse or by tabbing to its one button. Enter does not run the report from the date fields, Esc does nothing, and there is no close button next to the show button. People who adjust the dates and look again need to run the report with Enter, or with F5 from anywhere in the form, and to close it with Esc or a button, with the keys explained in hints.

The form has a single button, btnShow, and its Click handler is the only event wired in this setup code. The form names no accept or cancel button and does not preview keys. A base class or the other half of the partial class could in principle add such handling, but nothing here suggests it, so I treat the keyboard route as missing. For a form whose whole use is setting two dates and a check box, then looking at the grid, that is an awkward gap.

For Enter and Esc, WinForms already has the right mechanism: AcceptButton and CancelButton. Pointing AcceptButton at btnShow reuses btnShow_Click, so the report still has one entry point. CancelButton needs a button to point at, so I add btnClose at the end of pnlTop, after btnShow. Its handler calls Close() explicitly. A cancel button's dialog result ends a form shown modally but does nothing for one shown modelessly, and I would rather not depend on which way the form is opened.

Enter alone is not quite enough. When the focus is in extendedGridEXView1, the grid probably keeps Enter for its own row navigation, so someone reading the rows would still have to leave the grid to refresh. F5 covers that. With KeyPreview on, the form sees the key first and calls btnShow.PerformClick(). I compare KeyData rather than KeyCode, so only plain F5 counts and combinations such as Ctrl+F5 pass through untouched. PerformClick also respects a disabled button, which a direct call to the handler would not.

Take two examples. With the focus on chkLastBuyPrice, pressing Enter today reaches no default button and the grid is not refreshed; with AcceptButton set, btnShow_Click runs. Pressing F5 while a grid row is focused triggers nothing in this form today; afterwards KeyData equals Keys.F5, the key is marked handled and the same click runs. Pressing F6 leaves the new key handler at its first test, so the focused control still receives it.

Shortcuts nobody can discover are of little use, so both buttons get a tooltip naming their keys. The ToolTip is a component, not a control, so it has to be owned by something that gets disposed. Dispose already releases components when it is not null, so I create that container and hand it to the ToolTip. The existing captions stay as they are. The main form creates this form through its parameterless constructor, and that keeps working unchanged.

The point to check by hand is the PersianCalendarCombo. If its drop-down is open, Enter or Esc should ideally act on the drop-down and not on the form, and that depends on how the control treats those keys. A test should pin down that Enter from the check box and F5 from the grid each run the report once, that Ctrl+F5 does not, and that Esc and btnClose both close the form, whether it is opened modally or not. btnShow will also be drawn as the default button, which is a fair cue for Enter.

@@ -8,6 +8,8 @@
         private ValvoTo.UserControls.Engin.PersianCalenderCombo.PersianCalendarCombo pccTo;
         private System.Windows.Forms.CheckBox chkLastBuyPrice;
         private System.Windows.Forms.Button btnShow;
+        private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
         private ExtendedGridEX.ExtendedGridEXView extendedGridEXView1;
 
         protected override void Dispose(bool disposing)
@@ -19,6 +21,20 @@
             base.Dispose(disposing);
         }
 
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void DailyReportForm_RefreshKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F5)
+                return;
+
+            e.Handled = true;
+            this.btnShow.PerformClick();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -28,11 +44,21 @@
             this.pccTo = new ValvoTo.UserControls.Engin.PersianCalenderCombo.PersianCalendarCombo { Size = new System.Drawing.Size(140, 20) };
             this.chkLastBuyPrice = new System.Windows.Forms.CheckBox { Text = "سود با آخرین قیمت خرید", AutoSize = true };
             this.btnShow = new System.Windows.Forms.Button { Text = "نمایش", AutoSize = true };
+            this.btnClose = new System.Windows.Forms.Button { Text = "بستن", AutoSize = true };
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.extendedGridEXView1 = new ExtendedGridEX.ExtendedGridEXView { Dock = System.Windows.Forms.DockStyle.Fill, ConvertDateTimeInShow = true, AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False };
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
-            this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { new System.Windows.Forms.Label { Text = "از تاریخ:", AutoSize = true }, this.pccFrom, new System.Windows.Forms.Label { Text = "تا تاریخ:", AutoSize = true }, this.pccTo, this.chkLastBuyPrice, this.btnShow });
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.toolTip.SetToolTip(this.btnShow, "نمایش گزارش (Enter یا F5)");
+            this.toolTip.SetToolTip(this.btnClose, "بستن پنجره (Esc)");
+            this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { new System.Windows.Forms.Label { Text = "از تاریخ:", AutoSize = true }, this.pccFrom, new System.Windows.Forms.Label { Text = "تا تاریخ:", AutoSize = true }, this.pccTo, this.chkLastBuyPrice, this.btnShow, this.btnClose });
+            this.AcceptButton = this.btnShow;
+            this.CancelButton = this.btnClose;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DailyReportForm_RefreshKeyDown);
             this.ClientSize = new System.Drawing.Size(760, 460);
             this.Controls.Add(this.extendedGridEXView1);
             this.Controls.Add(this.pnlTop);
